The shared task list can be filled through AppToTaskList, but nothing takes tasks back out. The list is even documented as the "出列" (dequeue) side, yet every consumer has to index into TaskList and remove entries by hand. That duplicates the work. It also races with controllers that queue tasks from request threads. I want a supported way to take the oldest queued task, or the oldest task for a given task number, and remove it in the same step. An empty list or an unknown task number should simply yield nothing, not throw.

Today the static class exposes TaskList as a public List<TaskInfoData>. AppToTaskList builds a TaskInfoData with the task number and the payload serialized by JsonConvert.SerializeObject, then calls TaskList.Add. The summary on the list says "任务列表 出列", so the list is meant to be drained from somewhere. Yet the class offers only the enqueue half. Any consumer has to look at TaskList[0] or search for a TaskNo, and then call Remove or RemoveAt on its own.

That gap matters for two reasons. The first is duplication: each place that consumes tasks has to reimplement "find the entry, remove it, hand it back". The second is that the class is plainly used from HTTP handling code. The controllers call GlobalAction.ShowMsg from request handlers, and AppToTaskList is very probably called the same way. So entries can be added on one thread while another thread is removing them. A List<T> is not safe for that, and a read followed by a separate RemoveAt can skip or double-handle an entry.

What I want is a dequeue that is atomic with respect to enqueue. I will add a private static lock object next to TaskList. AppToTaskList will take that lock around its Add, and the new dequeue operations will take the same lock around their find-and-remove. Serialization of the payload stays outside the lock. It does not touch shared state and can be comparatively slow, so there is no reason to hold the lock during it.

For the dequeue itself I provide two overloads of one operation, TakeTask. The parameterless form returns the oldest entry, which is index 0 because AppToTaskList always appends at the end. The form taking a taskNo uses List<T>.FindIndex to locate the first entry whose TaskNo equals the argument and removes exactly that one. Both return the removed TaskInfoData, or null when nothing matches. Null fits the file's own habits: the JSON helpers fall back to returning the input when parsing yields null, and ShowMsg is invoked null-conditionally. An exception for an empty queue would force every poller into try/catch for what is a normal state.

I considered a Try-pattern method with an out parameter. I also considered switching the field to a ConcurrentQueue. The queue is ruled out because TaskList is a public List<TaskInfoData> that other code probably reads or enumerates, and changing its type would break those users. It also cannot remove by task number from the middle. A Try method would be fine, but returning null reads more naturally next to the existing members, and TaskInfoData is a class, so null is unambiguous. I keep the field public and unchanged. Code elsewhere that touches TaskList directly still compiles, but it bypasses the lock. That probably needs to be checked and migrated to TakeTask over time, though that is outside this file.

Duplicate task numbers need care. The existing comment in AppToTaskList says a repeated taskNo is not checked for and simply adds a second entry. I keep that behaviour. Because FindIndex returns the first match and entries are appended in order, TakeTask(taskNo) hands duplicates out one per call, oldest first. I extend that comment to say so. The file header describes AppToTaskList as the way entries are added, and the summary on TaskList says "出列". I update both, so the header mentions that TakeTask removes entries again and the list summary points to TakeTask as the dequeue side.

Here is an example. Suppose three calls queue "A" with {"x":1}, then "B", then "A" with {"x":2}. With the present code TaskList holds three entries and there is no method to get any of them back. Under the new code, TakeTask("A") returns the entry whose JsonStr is {"x":1} and leaves B and the second A in that order. A following TakeTask() returns B. A further TakeTask("C") returns null and leaves the second A in place. On an empty list, TakeTask() returns null rather than throwing ArgumentOutOfRangeException from TaskList[0].

Passing null as taskNo is an edge case. FindIndex with t.TaskNo == taskNo then matches an entry whose TaskNo is null, if one was queued that way, and otherwise returns -1 and yields null. That is consistent with how AppToTaskList accepts any string, including null, today. String equality here is the ordinary ordinal comparison, which is what task numbers coming from a device protocol call for.

Nothing else changes for callers. AppToTaskList keeps its signature, its generic constraint and its append-at-end order. ShowMsg, OnlineDev, GetJson, ConvertJsonString and DeConvertJsonString are untouched, so the controllers that invoke ShowMsg behave exactly as before. The lock object is private, so it adds nothing to the public surface beyond the two TakeTask overloads.

A test should pin down the following. Taking from an empty list returns null. The parameterless overload returns entries in insertion order and removes them. The overload with a task number removes only the first matching entry and leaves the relative order of the rest intact. A non-matching number leaves the list unchanged. A concurrency test that enqueues from several threads while draining from another should see every queued entry come out exactly once.

@@ -1,7 +1,8 @@
 /*
  * Holds shared static state and JSON helpers. The state is a callback for showing a message per
  * task number, a list of online device identifiers and a task list. AppToTaskList adds to that
- * list by serializing any reference-type payload with Json.NET. ConvertJsonString and
+ * list by serializing any reference-type payload with Json.NET, and TakeTask removes entries
+ * again, oldest first, optionally only those with a given task number. ConvertJsonString and
  * DeConvertJsonString parse JSON text and write it back out, indented with four spaces or compact.
  */
 using System;
@@ -25,9 +26,14 @@
         public static List<string> OnlineDev = new List<string>();
 
         /// <summary>
-        /// 任务列表 出列
+        /// 任务列表 出列（通过TakeTask）
         /// </summary>
         public static List<TaskInfoData> TaskList = new List<TaskInfoData>();
+
+        /// <summary>
+        /// 任务列表锁，入列与出列共用
+        /// </summary>
+        private static readonly object TaskListLock = new object();
         /// <summary>
         /// 任务列表 入列
         /// </summary>
@@ -41,8 +47,48 @@
                 JsonStr = JsonConvert.SerializeObject(data)
             };
             // Entries are appended at the end, and a repeated taskNo is not checked for, so it
-            // adds a second entry.
-            TaskList.Add(task);
+            // adds a second entry; TakeTask hands such entries out one per call, oldest first.
+            lock (TaskListLock)
+            {
+                TaskList.Add(task);
+            }
+        }
+
+        /// <summary>
+        /// 任务列表 出列（最早入列的任务）
+        /// </summary>
+        /// 列表为空时返回null
+        public static TaskInfoData TakeTask()
+        {
+            lock (TaskListLock)
+            {
+                if (TaskList.Count == 0)
+                {
+                    return null;
+                }
+                var task = TaskList[0];
+                TaskList.RemoveAt(0);
+                return task;
+            }
+        }
+
+        /// <summary>
+        /// 任务列表 出列（指定taskNo中最早入列的任务）
+        /// </summary>
+        /// 没有匹配的任务时返回null
+        public static TaskInfoData TakeTask(string taskNo)
+        {
+            lock (TaskListLock)
+            {
+                int index = TaskList.FindIndex(t => t.TaskNo == taskNo);
+                if (index < 0)
+                {
+                    return null;
+                }
+                var task = TaskList[index];
+                TaskList.RemoveAt(index);
+                return task;
+            }
         }
         /// <summary>
         /// 获取json
